NPC arm and look-at weights jump. When an NPC leaves a handrail, changes rails or drops out of the normal state, the arm override layers and arm IK go to their new values in a single frame, so the arm pops. The look-at rig does the opposite: outside the normal state it stays frozen at its last weight, and the head keeps tracking.

All of these weights should ease to their new values by default. Look-at should be released along with the arms, and evasion should let go fastest. Durations should be tunable in the inspector, with zero switching instantly. A freshly initialized NPC should still start in its correct pose.

The normal branch works out a handrail side and an IK weight, turns them into four arm values and writes those straight to the Animator layers and the rigs. The other branch writes zero to the same four places. Nothing sits between the decision and the write, so every change of mind shows up at full size in the next rendered pose.

Two kinds of jump follow from that. The override layers are only ever 0 or 1, so each time one turns on or off the whole masked arm swaps pose. The IK rigs take IK_WEIGHT while the rail is held and 0 otherwise, so they can jump as well, even though IK_WEIGHT itself may be a smooth value.

The look-at rig has the reverse fault. Its weight is copied from Lookatweight in the normal branch only, and the comment there says that the else branch leaves it at its last value. An NPC that enters stealth with the head turned keeps that pull for as long as stealth lasts. I treat this as part of the same problem: leaving the normal state should release everything the normal state drives.

Take a rail release with IK_WEIGHT at 0.7, the side going from 2 to 1 and frames of 0.02 seconds. Today the right IK weight is 0.7 on one frame and 0 on the next, while the right override layer stays at 1 because the IK weight is not zero. With an arm IK blend time of 0.2 seconds the weight may move 0.1 per frame, so it goes 0.6, 0.5 and so on, and reaches 0 after about seven frames. The layer target stays at 1 throughout, as it does now.

Now take evasion starting while the right layer is at 1 and look-at is at 0.9. Today the layer is 0 immediately and look-at stays at 0.9. With a limit of 0.1 seconds in evasion, each weight may move 0.2 per frame: the layer runs 0.8, 0.6, 0.4, 0.2, 0, and look-at falls from 0.9 to 0 over the same five frames. In stealth the look-at blend of 0.3 seconds applies instead, which brings 0.9 down in roughly fourteen frames.

The approach is to separate what is wanted from what is written. Each weight gets a small object with a target and a current value, and one step per frame moves the current value towards the target with Mathf.MoveTowards. The branches only set targets, and a single method at the end of LateUpdate steps and writes all five weights, whichever branch ran. That way neither branch can forget a weight, which is how look-at came to be left behind.

I prefer a speed limit to an exponential smoothing such as a repeated Lerp. MoveTowards lands exactly on the target and takes a time a designer can state in seconds. It also leaves gently changing input alone: with a blend time of 0.2 seconds, any IK_WEIGHT curve slower than 5 units per second is followed without lag. Only steps steeper than that are stretched. A Lerp would trail behind every curve and pull the hand off the rail while it is moving.

The delicate part is the hold rule. The present code reads the layer weight back with GetLayerWeight and keeps the layer on if that weight is approximately 1 and the IK weight is not zero. Once layers blend, a layer on its way up reads 0.3 or 0.6, so that test would fail and a brief touch of the rail would drop the layer straight away. The question the rule really asks is whether the layer was switched on last frame. The target answers that directly, because it is still only 0 or 1, so I test the previous target instead.

Releasing outside the normal state sets the layer targets to 0, so the hold is forgotten there just as it is today when the layer is forced to 0. On return to normal, an NPC that no longer holds a rail does not get its override layer back merely because IK_WEIGHT is still nonzero. Both arms run the same rule, so I put it in one method that takes the layer, the IK weight, the held flag and the IK value.

Start-up needs its own treatment. Initialize clears both override layers, and an NPC placed on a stair should already be holding the rail the first time it is seen, not reach for it over a fifth of a second. So Initialize clears the layer targets and asks for the next write to skip blending. The same flag starts out true, which covers a LateUpdate that runs while Initialize is still returning early. Calling Initialize again later gives the same clean placement.

Evasion gets a cap, not a separate set of durations. An evading NPC probably moves abruptly, and an arm trailing towards a rail would look worse than a quick release. Taking the smaller of the usual blend time and the cap means evasion can never be slower than the other states, and a blend time of zero stays instant there too. The settings are Min(0) in the inspector, and the step treats zero as an immediate move, which also avoids dividing by zero.

Defaults are a choice worth stating: 0.2 seconds for the arm layers and arm IK, 0.3 for look-at, 0.1 for the evasion cap. Existing NPCs therefore start blending without anyone opening their prefabs, which is the point of the work. Setting the three blend times to zero brings back the instant arm switching, though look-at is still released outside the normal state. The steps use Time.deltaTime, so while time is stopped a running blend pauses.

Outside this component, CrawlerStateRelay keeps a public list of these components and loops over it. The public surface it can reach keeps its names and signatures, so that code compiles as before. If anything else reads the arm layer weights and expects exactly 0 or 1, it will now meet values in between; that still has to be checked.

A test should pin down the release of a rail at IK_WEIGHT 0.7, checking that the IK weight falls in bounded steps to exactly 0 while the layer target holds. It should also cover a rail touched for one frame, to prove the hold survives a half-raised layer, and look-at reaching 0 in both stealth and evasion. Finally, the first LateUpdate after Initialize with the side at 2 should write full weights at once, and zero blend times should give the same arm weights as today in every frame.

@@ -3,8 +3,10 @@
  * the Animator itself holds. Initialize pushes the serialized NPC flags and sets the role layer
  * weights. LateUpdate keeps calling it until it succeeds. Each frame some float parameters are
  * rounded into integer copies, and a crawler state is derived from the stealth and evasion bools.
- * In the normal state an NPCAnimState is chosen and the arm override layer and IK rig weights
- * follow the handrail side and IK weight. Any other state zeroes the arm layers and arm IK.
+ * In the normal state an NPCAnimState is chosen and the arm override layer and IK rig targets
+ * follow the handrail side and IK weight. Any other state targets zero for the arm layers, the
+ * arm IK and the look-at rig. Each weight moves to its target over a blend time set in the
+ * inspector; only a blend time of zero, or the first write after Initialize, makes it jump.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -26,6 +28,32 @@
 		/// these members fixes the numbers from 0 to 6.
 		/// </summary>
 		public enum NPCAnimState { Default, Walking, UniqueMoment, UpStairs, DownStairs, UpLadders, DownLadders }
+
+		/// <summary>
+		/// A layer or rig weight that moves towards its target at a limited speed. Target is the
+		/// weight wanted this frame; Current is the weight that is really written.
+		/// </summary>
+		private class BlendedWeight
+		{
+			public float Current { get; private set; }
+			public float Target { get; set; }
+
+			/// <summary>
+			/// blendTime is the seconds a full move between 0 and 1 takes, so a shorter move takes
+			/// proportionally less. Zero puts the weight on its target at once. A target that
+			/// changes more slowly than this speed is followed exactly.
+			/// </summary>
+			public void Step(float blendTime, float deltaTime)
+			{
+				if (blendTime <= 0f)
+				{
+					Current = Target;
+					return;
+				}
+
+				Current = Mathf.MoveTowards(Current, Target, deltaTime / blendTime);
+			}
+		}
 
 		#endregion
 
@@ -102,6 +130,18 @@
 		public bool IsSeated => isSeated;
 
 		[SerializeField] GameObject tablet;
+
+		[Tooltip("Seconds an arm override layer takes to go fully on or off. 0 switches at once.")]
+		[SerializeField, Min(0f)] float armLayerBlendTime = 0.2f;
+
+		[Tooltip("Seconds an arm IK rig takes to move between 0 and 1. 0 switches at once.")]
+		[SerializeField, Min(0f)] float armIKBlendTime = 0.2f;
+
+		[Tooltip("Seconds the look-at rig takes to move between 0 and 1. 0 switches at once.")]
+		[SerializeField, Min(0f)] float lookAtBlendTime = 0.3f;
+
+		[Tooltip("Longest blend time allowed during evasion. Shorter blend times above are kept.")]
+		[SerializeField, Min(0f)] float evasionReleaseTime = 0.1f;
 
 		public bool log = false;
 		public bool debugVariables = false;
@@ -135,12 +175,26 @@
 		MeshRenderer tabletMeshRenderer;
 		int rootAnimLayer;
 
+		//Blended weights - targets are set by state, current values are written by ApplyWeights
+		//------------
+		private readonly BlendedWeight rightArmLayerWeight = new BlendedWeight();
+		private readonly BlendedWeight leftArmLayerWeight = new BlendedWeight();
+		private readonly BlendedWeight rightArmIKWeight = new BlendedWeight();
+		private readonly BlendedWeight leftArmIKWeight = new BlendedWeight();
+		private readonly BlendedWeight lookAtWeight = new BlendedWeight();
+
+		/// <summary>
+		/// While true, the next ApplyWeights puts every weight on its target without blending.
+		/// </summary>
+		private bool snapWeights = true;
+
 		public bool initialized;
 
 		/// <summary>
 		/// Returns without setting initialized while the Animator is inactive, so LateUpdate
 		/// retries next frame. It clears both arm override layers and turns the toolbox and tablet
-		/// layers fully on or off by role.
+		/// layers fully on or off by role. The next LateUpdate write skips blending, so an NPC that
+		/// starts at a handrail is already holding it.
 		/// </summary>
 		public void Initialize()
 		{
@@ -156,6 +210,11 @@
 
 			//Cancel default behviour - initial anim settings
 
+			// Clearing the targets also makes SetArmTargets forget any rail held before.
+			rightArmLayerWeight.Target = 0f;
+			leftArmLayerWeight.Target = 0f;
+			snapWeights = true;
+
 			crawlerNPCAnimator.SetLayerWeight(R_Arm_overrideAnimLayer, 0);
 			crawlerNPCAnimator.SetLayerWeight(L_Arm_overrideAnimLayer, 0);
 
@@ -173,6 +232,78 @@
 				// visibility step in LateUpdate is skipped.
 				tabletMeshRenderer = tablet.GetComponentInChildren<MeshRenderer>();
 			}
+		}
+
+		/// <summary>
+		/// Sets what one arm blends towards in the normal state. The IK follows the override weight
+		/// only while the rail is held; the layer is either fully wanted or not wanted at all.
+		/// </summary>
+		private void SetArmTargets(BlendedWeight layer, BlendedWeight ik, bool isHoldingHandrail, float ikOverrideWeight)
+		{
+			// The layer target still holds the decision of the last frame, so once on the layer
+			// stays on while the IK weight is nonzero. It goes off once the weight reaches 0 and
+			// the rail is not held. The current weight cannot be used for this, because it is
+			// below 1 while the layer is still blending in.
+			bool wasLayerOn = Mathf.Approximately(layer.Target, 1);
+			bool ikOverrideWeightZero = Mathf.Approximately(ikOverrideWeight, 0);
+
+			ik.Target = isHoldingHandrail ? ikOverrideWeight : 0;
+			layer.Target = isHoldingHandrail || (wasLayerOn && !ikOverrideWeightZero) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Lets go of everything the normal state drives: both arm layers, both arm rigs and the
+		/// look-at rig.
+		/// </summary>
+		private void ReleaseWeightTargets()
+		{
+			rightArmLayerWeight.Target = 0f;
+			leftArmLayerWeight.Target = 0f;
+			rightArmIKWeight.Target = 0f;
+			leftArmIKWeight.Target = 0f;
+			lookAtWeight.Target = 0f;
+		}
+
+		/// <summary>
+		/// Moves every weight one frame closer to its target and writes it to the Animator layers
+		/// and the rigs. Runs once per LateUpdate in every state.
+		/// </summary>
+		private void ApplyWeights(CrawlerState state)
+		{
+			float deltaTime = Time.deltaTime;
+			float layerTime = GetBlendTime(armLayerBlendTime, state);
+			float ikTime = GetBlendTime(armIKBlendTime, state);
+			float lookAtTime = GetBlendTime(lookAtBlendTime, state);
+			snapWeights = false;
+
+			rightArmLayerWeight.Step(layerTime, deltaTime);
+			leftArmLayerWeight.Step(layerTime, deltaTime);
+			rightArmIKWeight.Step(ikTime, deltaTime);
+			leftArmIKWeight.Step(ikTime, deltaTime);
+			lookAtWeight.Step(lookAtTime, deltaTime);
+
+			//Animator mask
+			crawlerNPCAnimator.SetLayerWeight(R_Arm_overrideAnimLayer, rightArmLayerWeight.Current);
+			crawlerNPCAnimator.SetLayerWeight(L_Arm_overrideAnimLayer, leftArmLayerWeight.Current);
+
+			//IK code
+			rArmIK.weight = rightArmIKWeight.Current;
+			lArmIK.weight = leftArmIKWeight.Current;
+			lookAtRig.weight = lookAtWeight.Current;
+		}
+
+		/// <summary>
+		/// Returns 0 while weights have to snap. Evasion can shorten a blend time but never
+		/// lengthen it.
+		/// </summary>
+		private float GetBlendTime(float blendTime, CrawlerState state)
+		{
+			if (snapWeights)
+			{
+				return 0f;
+			}
+
+			return state == CrawlerState.evasion ? Mathf.Min(blendTime, evasionReleaseTime) : blendTime;
 		}
 
 		private void LateUpdate()
@@ -287,57 +418,37 @@
 				//Arm IK setter
 				//------------
 
-				float rightArmLayerWeight = crawlerNPCAnimator.GetLayerWeight(R_Arm_overrideAnimLayer);
-				float leftArmLayerWeight = crawlerNPCAnimator.GetLayerWeight(L_Arm_overrideAnimLayer);
-
 				handRailSide = crawlerNPCAnimator.GetFloat(HandrailleftsideParam);
 
 				float ikOverrideWeight = crawlerNPCAnimator.GetFloat(IKWeightParam);
 				// Handrail side 2 is right and 0 is left; a value such as 1 holds neither rail.
-				// For example, side 2 with IK_WEIGHT 0.7 gives right IK 0.7, left IK 0 and right
-				// override layer 1.
+				// For example, side 2 with IK_WEIGHT 0.7 blends towards right IK 0.7, left IK 0 and
+				// right override layer 1.
 				bool isHoldingRightHandrail = Mathf.Approximately(handRailSide, 2);
 				bool isHoldingLeftHandrail = Mathf.Approximately(handRailSide, 0);
-				bool rightIkOverrideWeightZero = Mathf.Approximately(ikOverrideWeight, 0);
-				bool leftIkOverrideWeightZero = Mathf.Approximately(ikOverrideWeight, 0);
-				bool rightArmLayerWeightEqual1 = Mathf.Approximately(rightArmLayerWeight, 1);
-				bool leftArmLayerWeightEqual1 = Mathf.Approximately(leftArmLayerWeight, 1);
-
-				float rArmIKWeightValue = isHoldingRightHandrail ? ikOverrideWeight : 0;
-				float lArmIKWeightValue = isHoldingLeftHandrail ? ikOverrideWeight : 0;
-				// Reads back this layer's own weight from the last frame, so once at 1 the layer
-				// stays on while the IK weight is nonzero. It drops to 0 once the weight reaches 0
-				// and the rail is not held.
-				float rightControlMode = isHoldingRightHandrail || (rightArmLayerWeightEqual1 && !rightIkOverrideWeightZero) ? 1 : 0;
-				float leftControlMode = isHoldingLeftHandrail || (leftArmLayerWeightEqual1 && !leftIkOverrideWeightZero) ? 1 : 0;
-
-				//Animator mask
-				crawlerNPCAnimator.SetLayerWeight(R_Arm_overrideAnimLayer, rightControlMode);
-				crawlerNPCAnimator.SetLayerWeight(L_Arm_overrideAnimLayer, leftControlMode);
+
+				SetArmTargets(rightArmLayerWeight, rightArmIKWeight, isHoldingRightHandrail, ikOverrideWeight);
+				SetArmTargets(leftArmLayerWeight, leftArmIKWeight, isHoldingLeftHandrail, ikOverrideWeight);
 
 				float lookAtLayerWeight = crawlerNPCAnimator.GetFloat(LookatweightParam);
 				//End of arm IK setter
 				//---------------
 
-				//IK code
-				rArmIK.weight = rArmIKWeightValue;
-				lArmIK.weight = lArmIKWeightValue;
-
-				// The look-at weight is copied straight across only in the normal state; the else
-				// branch leaves it at its last value.
-				lookAtRig.weight = lookAtLayerWeight;
+				// The look-at rig follows Lookatweight only in the normal state; the else branch
+				// releases it together with the arms.
+				lookAtWeight.Target = lookAtLayerWeight;
 
 			}
 			//cancels IK actions if animator is not in normal state
 			else
 			{
-				// Outside the normal state both arm layers and arm rigs are forced to zero every
-				// frame.
-				crawlerNPCAnimator.SetLayerWeight(R_Arm_overrideAnimLayer, 0);
-				crawlerNPCAnimator.SetLayerWeight(L_Arm_overrideAnimLayer, 0);
-				rArmIK.weight = 0f;
-				lArmIK.weight = 0f;
-			}
+				// Outside the normal state every target is zero, and the weights blend out from
+				// wherever the normal state left them.
+				ReleaseWeightTargets();
+			}
+
+			// Both branches only set targets; this is the one place that writes the weights.
+			ApplyWeights(state);
 		}
 	}
 }
